The lookups by name and by Kurzname are called Leistungsverzeichnis queries, yet they match billing modules of every class. Code that wants to pick up an existing Leistungsverzeichnis can therefore be handed a module of a different kind that merely shares its name. Callers should be able to ask either lookup for real Leistungsverzeichnisse only, and a module should be able to tell whether it is one. Searching all modules stays the behaviour when nothing is asked for, because checks for a free name depend on it. Existing calls must keep compiling and returning what they return today.

GetLeistungsVerzeichnisByName and GetLeistungsVerzeichnisByKurzname both start from GetAbrechnungsmodule() and apply only a case-insensitive string.Compare on one column. Nothing in either of them looks at the class name. GetLeistungsVerzeichnisse, by contrast, filters on exactly that, comparing KlassenName with the full name of the LV class. So of three queries with Leistungsverzeichnis in their name, only one actually limits itself to them.

The consequence shows with two rows that share a name. Say one row is called "Erdarbeiten" and carries the LV class name, and another is called "ERDARBEITEN" and carries some other class name. GetLeistungsVerzeichnisByName("erdarbeiten") yields both today, since the comparison ignores case and class alike. Whoever takes the first hit gets whichever row comes first in the table, and that may well be the one that is no Leistungsverzeichnis.

This matters because the lookups serve two different purposes. The migration takes the FirstOrDefault of the name lookup in order to find a module, and it also loops over both lookups until the count drops to zero in order to find a name or Kurzname nobody uses yet. The first purpose wants only modules of the right class; the second is safest when it sees every module in the table.

That rules out the obvious fix of starting both queries from GetLeistungsVerzeichnisse(). Take a module of another class with the Kurzname "ERD1". GetLeistungsVerzeichnisByKurzname("ERD1") returns one hit today, so a uniqueness loop moves on to the next candidate. With an unconditional class filter it would return nothing, and a new entry would quietly end up with the same Kurzname as the existing module. The broad search is not a mistake in itself; what is missing is a way to choose.

I therefore give both lookups an optional second argument that defaults to the broad search. With the rows from above, GetLeistungsVerzeichnisByName("erdarbeiten") still yields both modules, while passing ModulSuchbereich.NurLeistungsVerzeichnisse yields only the one with the LV class name. For the Kurzname "ERD1" held by a module of another class, the default still gives one hit and the narrow search gives none.

For the type of that argument I prefer a small enum to a bool. A bare true at the end of a lookup call says nothing to the reader, and it would sit confusingly close to the true that string.Compare already takes for ignoring case. AlleModule and NurLeistungsVerzeichnisse state the intent at the call site, and each value has room for a comment saying which purpose it suits. AlleModule comes first, so it is also the enum's zero value.

Separate methods for the narrow search would be the other option. The existing names already claim to return Leistungsverzeichnisse, though, so a second pair would need even more pointed names to be told apart, and the comparison would exist four times instead of twice. An argument keeps each comparison in one place and only varies the set it runs over.

Choosing that set belongs in one private helper, GetModuleImSuchbereich, which both lookups call. It returns GetLeistungsVerzeichnisse() for the narrow scope and GetAbrechnungsmodule() for everything else. The narrow lookup thus shares its definition of a Leistungsverzeichnis with the query that lists them all, and the two cannot drift apart. An undefined enum value falls back to the broad search, which is the same as passing no scope.

The class name itself currently stands as a literal in two places, once in the filter of GetLeistungsVerzeichnisse and once in NewLeistungsVerzeichnis, where it is preset on the new row. Now that more code rests on this distinction, I want one constant on AbrechnungsModul for it. The value has to stay character for character what it is, because it is compared with what the _KlassenName column holds; a comment on the constant says so.

Next to it goes a property, IstLeistungsVerzeichnis, which performs the same exact comparison that the filter does now. GetLeistungsVerzeichnisse then asks the module instead of spelling the comparison out, and a caller holding a result of the broad search can find out what it has without knowing the class name. A module without a class name compares as null against the constant and so is not one, which matches how the present filter treats it.

On compatibility: existing one-argument calls compile as they are and get the default. An optional parameter would only disturb code that passes one of these methods as a delegate or calls it inside an expression tree. The migration uses plain calls, so it is unaffected; whether anything else does so still has to be checked, but it seems unlikely for repository queries like these. AbrechnungsModul and the enum carry no access modifier, so no other assembly should be compiled against them unless it has been granted access.

The case-insensitive comparison stays exactly as it is, including reading the column through modul.DataRow and ToString(). I leave the order of results alone too: the narrow search is a Where over the same sequence, so it only drops modules and never rearranges them. The header comment does need attention, because it describes the queries as narrowing either by class or by name, and a search that does both no longer fits that sentence.

A test should use a table with two modules of the same name, one of the LV class and one of another, and pin down that the one-argument lookup returns both and the narrow one returns only the first, with the name given in different case. The same pair of checks belongs on the Kurzname lookup, plus one where only a module of another class holds the Kurzname, expecting one hit by default and none in the narrow scope. Finally, a module from NewLeistungsVerzeichnis should report IstLeistungsVerzeichnis as true, and should turn up in the narrow search once it has been named and added.

@@ -2,8 +2,10 @@
  * Wraps rows of the GBRechnungsmodul table as AbrechnungsModul objects whose properties read and
  * write the underlying DataRow columns directly, so every change lands in the repository's
  * DataTable. AbrechnungsModule loads the whole table once in its constructor and builds fresh
- * wrappers on each query. The Leistungsverzeichnis queries narrow that set, either by the
- * _KlassenName column or by a case-insensitive name match. A new entry takes two steps:
+ * wrappers on each query. GetLeistungsVerzeichnisse narrows that set by the _KlassenName column.
+ * The ByName and ByKurzname queries narrow it by a case-insensitive match; they look through the
+ * modules of every class unless the caller limits them to Leistungsverzeichnisse with a
+ * ModulSuchbereich. A new entry takes two steps:
  * NewLeistungsVerzeichnis creates a detached row with its class name preset, and
  * AddLeistungsVerzeichnis attaches that row to the table once the caller has filled it.
  */
@@ -15,8 +17,24 @@
 
 namespace VELVORA.GEObüro.Data.Models
 {
+    // Says which modules the ByName and ByKurzname queries of AbrechnungsModule look through.
+    enum ModulSuchbereich
+    {
+        // Modules of every class. Suits the check whether a name is still free, because modules
+        // of all classes share one table.
+        AlleModule,
+
+        // Only modules that are Leistungsverzeichnisse. Suits picking an existing one to work
+        // with, where a module of another class with the same name must not turn up.
+        NurLeistungsVerzeichnisse
+    }
+
     class AbrechnungsModul
     {
+        // Marks a row as Leistungsverzeichnis in the _KlassenName column. The value is compared
+        // with stored data, so it has to stay exactly as it is.
+        public const string LeistungsVerzeichnisKlassenName = "VELVORA.GEObüro.Abrechnungsmodule.LV.LVAbrechnungsmodul";
+
         public DataRow DataRow { get; private set; }
 
         public int Id
@@ -62,6 +80,16 @@
             }
         }
 
+        public bool IstLeistungsVerzeichnis
+        {
+            get
+            {
+                // Exact comparison, unlike the name lookups. A module without a class name is
+                // not a Leistungsverzeichnis.
+                return KlassenName == LeistungsVerzeichnisKlassenName;
+            }
+        }
+
         public AbrechnungsModul(DataRow dataRow)
         {
             this.DataRow = dataRow;
@@ -90,19 +118,33 @@
 
         public IQueryable<AbrechnungsModul> GetLeistungsVerzeichnisse()
         {
-            return GetAbrechnungsmodule().Where(modul => modul.KlassenName == "VELVORA.GEObüro.Abrechnungsmodule.LV.LVAbrechnungsmodul");
+            return GetAbrechnungsmodule().Where(modul => modul.IstLeistungsVerzeichnis);
         }
 
-        public IQueryable<AbrechnungsModul> GetLeistungsVerzeichnisByName(string name)
+        private IQueryable<AbrechnungsModul> GetModuleImSuchbereich(ModulSuchbereich suchbereich)
+        {
+            return suchbereich == ModulSuchbereich.NurLeistungsVerzeichnisse
+                ? GetLeistungsVerzeichnisse()
+                : GetAbrechnungsmodule();
+        }
+
+        // Despite the method's name, the default scope also finds modules of other classes, so
+        // that a check for a free name sees every name in the table.
+        public IQueryable<AbrechnungsModul> GetLeistungsVerzeichnisByName(
+            string name,
+            ModulSuchbereich suchbereich = ModulSuchbereich.AlleModule)
         {
             // With ignoreCase set to true the match is case-insensitive, so "Abc" matches "ABC".
-            return GetAbrechnungsmodule()
+            return GetModuleImSuchbereich(suchbereich)
                 .Where(modul => string.Compare(modul.DataRow["Name"].ToString(),name, true)==0);
         }
 
-        public IQueryable<AbrechnungsModul> GetLeistungsVerzeichnisByKurzname(string kurzname)
+        // The default scope finds modules of every class, as in GetLeistungsVerzeichnisByName.
+        public IQueryable<AbrechnungsModul> GetLeistungsVerzeichnisByKurzname(
+            string kurzname,
+            ModulSuchbereich suchbereich = ModulSuchbereich.AlleModule)
         {
-            return GetAbrechnungsmodule()
+            return GetModuleImSuchbereich(suchbereich)
                 .Where(modul => string.Compare(modul.DataRow["Kurzname"].ToString(), kurzname, true) == 0);
         }
 
@@ -110,7 +152,7 @@
         {
             // The row is created from the table's schema but not added; it stays detached until
             // AddLeistungsVerzeichnis is called with it.
-            return new AbrechnungsModul(dataTable.NewRow()) { KlassenName = "VELVORA.GEObüro.Abrechnungsmodule.LV.LVAbrechnungsmodul" };
+            return new AbrechnungsModul(dataTable.NewRow()) { KlassenName = AbrechnungsModul.LeistungsVerzeichnisKlassenName };
         }
         public void AddLeistungsVerzeichnis(AbrechnungsModul abrechnungsModul)
         {
